Asking a level collection for a bad position gives poor errors. Insert and RemoveAt pass the index on unchecked, so any complaint comes from deeper down and says nothing about levels. The indexer takes a long, and a value beyond the int range surfaces as an OverflowException about number conversion, not about a missing level. All three should reject a position the collection does not have with an ArgumentOutOfRangeException that says what was attempted, which value was passed and which positions are valid, including when the collection is empty. Valid positions must behave as before, and inserting at the end must still work.

Three members of this collection take a position: Insert, RemoveAt and the indexer. None of them looks at the value. Insert hands it straight to BInsert, RemoveAt hands it to BRemoveAt, and the indexer converts its long to an int and calls BGetElementAt. Whatever goes wrong is therefore reported by something that knows nothing about levels or about which operation was under way.

The indexer is the clearest case, because its own comment describes the flaw. The conversion runs first, so an index of 3000000000 ends in an OverflowException from Convert.ToInt32. That tells the person reading it that a number did not fit a type. The useful fact is that the collection has no such level. It also means one mistake, a position past the end, can surface as two kinds of exception depending only on how far past the end it is.

For positions that do fit an int, the base methods probably end up in a list that throws ArgumentOutOfRangeException itself. That still has to be checked in the base class, but even if it holds, the text would be a general remark about an index. It would not name the operation or give the range that would have been accepted. I want that information where the typed wrapper knows it, and the wrapper already has Count at hand.

So I check the position in this class before calling the base. The three members share the comparison and the wording but not the limit. Insert accepts 0 up to and including Count, because inserting at Count means putting the level at the end. RemoveAt and the indexer accept 0 up to Count - 1. I pass the highest accepted position into one private check, which keeps that difference visible at each call and avoids three near-copies of the same message.

The alternative the code suggests is to wrap the base calls in a try block and translate what comes out. I decide against it. It would have to guess which exceptions the base raises, it could swallow an unrelated failure of the same type, and it would only act once the base had begun its work. A comparison up front is simpler. In the indexer it also has to come before the conversion, which is why the check takes a long. By the time Convert.ToInt32 runs, the value lies between 0 and Count - 1, so it always fits.

Take a collection of three levels. Reading position 3 today goes unexamined into BGetElementAt. With the check in place it gives an ArgumentOutOfRangeException whose text begins "Cannot get a level at the given position: valid positions are 0 to 2." Reading position 3000000000 today gives the OverflowException, and afterwards it gives the same text as position 3. The rejected value travels in the exception as its actual value, and the framework adds it to the message, so I do not repeat it in my own sentence. Inserting at 3 in that collection still passes, while inserting at 4 is refused with a range of 0 to 3.

Small collections need some care with the wording. For RemoveAt or the indexer on an empty collection the highest accepted position is -1, and "0 to -1" would be nonsense, so that case says the collection contains no levels. When only one position is acceptable, as with an insert into an empty collection or a read from a collection of one, the text says the only valid position is 0. The comparison itself needs no special handling: with a limit of -1 no index can satisfy both halves of it.

Callers can notice one change of type. Code that catches OverflowException around the indexer would no longer catch anything there. I accept that, since ArgumentOutOfRangeException is what a caller expects from a bad index, and having one type for every bad position is the purpose of the work. The indexer comment promises the overflow behaviour, so it has to be rewritten along with the code. The class remarks and the member documentation should state the accepted ranges as well.

I leave the rest of the indexer as it is. It still returns the element through the same cast to ILevel, so a valid position yields the same result as today. The signatures stay the same too, so existing calls compile as they do now.

A test should pin down the boundaries: Insert at Count succeeds and at Count + 1 fails, RemoveAt and the indexer succeed at Count - 1 and fail at Count, and -1 fails for all three. It should also read an index above the int range and one below it, and expect ArgumentOutOfRangeException with the parameter name index and the passed number as the actual value. The empty and single-level wordings each deserve a case, and a refused Insert or RemoveAt should leave Count unchanged.

@@ -19,6 +19,8 @@
 	/// </summary>
 	/// <remarks>
 	/// This is a typed wrapper for the CollectionBase class.
+	/// Positions are checked here before they reach the base class, so that a bad one is reported
+	/// together with the attempted operation and the range that would have been accepted.
 	/// </remarks>
 	public class LevelCollection : CollectionBase, ILevelEnumerator
 	{
@@ -50,19 +52,31 @@
 		/// <summary>
 		/// Inserts a new element at a specified position.
 		/// </summary>
-		/// <param name="index"></param>
+		/// <param name="index">
+		/// Zero-based position; the current number of levels stands for the end of the collection.
+		/// </param>
 		/// <param name="level"></param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The position is negative or greater than the number of levels.
+		/// </exception>
 		public void Insert(int index, ILevel level)
 		{
+			CheckPosition("insert", index, this.Count);
+
 			this.BInsert(index, level);
 		}		
 		
 		/// <summary>
 		/// Removes an element from a specified position.
 		/// </summary>
-		/// <param name="index"></param>
+		/// <param name="index">Zero-based position of an existing level.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no level at the position.
+		/// </exception>
 		public void RemoveAt(int index)
 		{
+			CheckPosition("remove", index, this.Count - 1);
+
 			this.BRemoveAt(index);
 		}				
 
@@ -109,16 +123,58 @@
 		#region Public Properties
 
 		/// <summary>
-		/// The long index goes through Convert.ToInt32, so a value outside the int range throws
-		/// OverflowException rather than wrapping.
+		/// Gets the level at a specified position. The long index is checked before it goes through
+		/// Convert.ToInt32, so a value outside the int range is reported like any other position
+		/// that does not exist.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no level at the position.
+		/// </exception>
 		public ILevel this[long index]
 		{
 			get
 			{
+				CheckPosition("get", index, this.Count - 1);
+
 				return this.BGetElementAt(Convert.ToInt32(index)) as ILevel;
 			}
 		}		
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Throws when a position lies outside the range that an operation accepts.
+		/// </summary>
+		/// <param name="action">The attempted operation, worded for the message.</param>
+		/// <param name="index">The requested position.</param>
+		/// <param name="last">The highest accepted position, or -1 when there is none.</param>
+		private static void CheckPosition(string action, long index, int last)
+		{
+			if (index >= 0 && index <= last)
+			{
+				return;
+			}
+
+			string reason;
+
+			if (last < 0)
+			{
+				reason = "the collection contains no levels";
+			}
+			else if (last == 0)
+			{
+				reason = "the only valid position is 0";
+			}
+			else
+			{
+				reason = string.Format("valid positions are 0 to {0}", last);
+			}
+
+			throw new ArgumentOutOfRangeException("index", index,
+				string.Format("Cannot {0} a level at the given position: {1}.", action, reason));
+		}
 
 		#endregion
 
